A rotation animation only works in one direction: it turns an expression value into an angle. Code that has an angle, for example where a user has dragged a dial pointer, cannot ask which value that position stands for and has to repeat the animation's range, sign and own-angle rules itself.

We want the animation to answer that for any element angle, using the range it last evaluated. Angles that differ by full turns should be understood, and angles outside the sweep should give the nearer end's value. It should say so when no answer exists. Displayed angles and saved graphics must stay as they are.

The rotation animation maps one way today. `Scale` takes a value and four range numbers and returns an angle between the negated third number and the fourth, and `Apply` puts that angle on the element, either alone or on top of `Angle_Internal`. Once that is done, the range numbers are gone: they arrive as a parameter and nothing in `Scale` keeps them. What survives is the scaled angle in `m_scaledValue`, which is not enough to get back to a value.

A caller that wants the reverse therefore has to evaluate the four range expressions itself, remember that the counter-clockwise rotation is negated, and repeat the choice `Apply` makes about the element's own angle. That is exactly the knowledge this class exists to hold, so the reverse question belongs here, next to the forward one. The animation editor reads and writes the four expressions as expressions, not as evaluated numbers, so it is no source for them either.

The first thing I need is the evaluated range. I keep a copy of the array in `Scale`, because the base class hands it in and may well reuse it for the next evaluation. Re-evaluating the expressions at the moment of the question is the alternative, but then the answer could belong to a different range than the angle on screen. Taking the numbers of the last scaling keeps the two in step. The scaling expression itself stays as it is, so the angles come out as before.

The second thing is the own-angle rule. `Apply` has it inline as a conditional: the scaled angle alone when it replaces, `Angle_Internal` plus the scaled angle otherwise. I move the choice into a small private property that gives zero or `Angle_Internal`, and `Apply` adds the scaled angle to it. Adding zero leaves the replacing case with the same angle, and the reverse lookup subtracts the same property. One rule then serves both directions and cannot drift.

The actual difficulty is that an angle is periodic and a value is not. A pointer at 270 degrees and one at -90 look the same, but only one of them may lie in the sweep. So I look for the first full turn of the asked angle that is at or past the lower end of the sweep. If that already lies beyond the upper end, the pointer is in the dead zone, and I return whichever end is closer around the circle. A drag past the stop of a gauge then sticks to the stop it passed.

If the sweep covers a full circle or more, several turns can fit. The default range, with values 0 to 100 and angles 0 to 360, already has this: the top of the dial is both 0 and 100. I settle it by taking the turn nearest to the angle now shown in `m_scaledValue`. With the pointer at value 90, which is 324 degrees, asking about 0 degrees gives 100. With the pointer at 25, which is 90 degrees, the same question gives 0. Always choosing the lower turn would be simpler, but it would make a dial jump from nearly full to empty.

Take a gauge with values 0 to 100 and rotations of 135 both ways, replacing the element's angle. Today value 50 gives 0 degrees, and there is nothing to ask in return. With the lookup, 270 degrees is recognised as -90, which is 45 degrees into a sweep of 270, so the value is about 16.67. At 200 degrees the pointer is outside the sweep: it is 65 degrees past the clockwise end but only 25 short of the counter-clockwise end, so the answer is 0.

Rounding matters at the ends. `Apply` casts the angle to `float`, so an end such as -0.1 comes back a hair below the `double` it came from. Without care, that hair pushes the search a whole turn on, and a wide dial resting at its low end would report a value near its high end. I therefore allow a millionth of a turn when counting turns and clamp the result into the sweep afterwards. That is far finer than anything a pointer can show, and well above the `float` error at ordinary angles.

Some cases have no answer. Before the first scaling there is no range; if both range values are equal, or the two end angles coincide, there is no proportion to invert. The method returns false then and sets the value to zero, instead of dividing by zero or guessing. It follows the element check `Apply` already makes. A sweep whose counter-clockwise angle is larger than its clockwise one is handled by ordering the two ends before the search, while the interpolation keeps them in their original roles.

Loading needs attention as well. Both `Load` methods bring in new data through the base class, and a range remembered from before would then describe the old expressions. I drop the copy ahead of the base call, so that if the base class happens to scale during loading, that fresh range survives. Until the next scaling the animation says it has no answer. Nothing new is read there, and the remembered range is purely run-time state, so it has no place in the stored data.

I keep the lookup free of side effects: it neither moves the element nor writes to the expression. Whether a dragged position should be written back depends on the expression and on the caller's permissions, which an animation cannot judge. The setting that replaces or adds the angle is read at the moment of the question, just as the next `Apply` reads it, so a caller that flips it between two evaluations gets the answer for the new mode.

Tests should pin the round trip first: scale a value, apply it, ask for the element's angle and expect the value back within a small tolerance, in both the replacing and the adding mode. Beyond that I want the 270 and 200 degree cases above, the two answers at the top of a default dial, a falling value range such as 100 to 0, and false before any evaluation, after a load and for an empty range. I still have to check how a test can best drive an evaluation, since that part sits in the base class.

@@ -1,5 +1,6 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
+    using System;
     using System.IO;
     using System.Xml;
 
@@ -7,15 +8,23 @@
     /// Turns its element around its origin with the value of an expression: at the
     /// counter-clockwise value by the counter-clockwise angle, at the clockwise value by the
     /// clockwise angle, in proportion in between. The angle replaces the element's own angle or
-    /// is added to it.
+    /// is added to it. The reverse can be asked as well: the value that belongs to an angle of
+    /// the element.
     /// </summary>
     public class aaOrientationAnimation : aaLinearAnimation
     {
         private static readonly string[] s_rangeNames = { "CCwMax", "CWMax", "CCwRotation", "CWRotation" };
         private static readonly string[] s_defaultRange = { "0", "100", "0", "360" };
         private const string m_xmlElement_ReplaceCurrentAngle = "ReplaceCurrentAngle";
+        private const double m_fullTurn = 360.0;
+
+        // In turns: absorbs the rounding of angles that have been stored as float.
+        private const double m_turnTolerance = 1e-6;
 
         private bool m_replaceCurrentAngle;
+
+        // The range of the last scaling, null before the first one. Not saved.
+        private double[] m_appliedRange;
 
         internal aaOrientationAnimation(aaGraphicElement graphicElement)
             : base(graphicElement)
@@ -82,6 +91,7 @@
         /// </summary>
         protected override double Scale(double value, double[] range)
         {
+            m_appliedRange = (double[])range.Clone();
             return Clamp(wwScaledValue(value, range[0], range[1], -range[2], range[3]), -range[2], range[3]);
         }
 
@@ -89,8 +99,56 @@
         {
             if (m_graphicElement == null || !m_hasScaledValue)
                 return;
-            m_graphicElement.Angle = m_replaceCurrentAngle ? (float)m_scaledValue : m_graphicElement.Angle_Internal + (float)m_scaledValue;
+            m_graphicElement.Angle = OwnAngle + (float)m_scaledValue;
             m_graphicElement.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of the element's angle that does not come from the animation.
+        /// </summary>
+        private float OwnAngle
+        {
+            get { return m_replaceCurrentAngle ? 0f : m_graphicElement.Angle_Internal; }
+        }
+
+        /// <summary>
+        /// Finds the value at which the element stands at the given angle (degrees, clockwise
+        /// positive, any number of turns), by the range of the last scaling. An angle outside
+        /// the sweep gives the value of the nearer end. The element is not changed.
+        /// </summary>
+        /// <returns>False when nothing has been scaled yet or the range is empty.</returns>
+        public bool FindValueAtAngle(float elementAngle, out double value)
+        {
+            value = 0;
+            if (m_graphicElement == null || !m_hasScaledValue || m_appliedRange == null)
+                return false;
+
+            double ccwValue = m_appliedRange[0];
+            double cwValue = m_appliedRange[1];
+            double ccwAngle = -m_appliedRange[2];
+            double cwAngle = m_appliedRange[3];
+            if (ccwValue == cwValue || ccwAngle == cwAngle)
+                return false;
+
+            double angle = AngleWithinSweep((double)elementAngle - OwnAngle, Math.Min(ccwAngle, cwAngle), Math.Max(ccwAngle, cwAngle));
+            value = ccwValue + (angle - ccwAngle) / (cwAngle - ccwAngle) * (cwValue - ccwValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an angle by full turns into the sweep. When several turns fit, the one nearest
+        /// to the angle now shown is taken; when none fits, the nearer end of the sweep.
+        /// </summary>
+        private double AngleWithinSweep(double angle, double low, double high)
+        {
+            double first = angle + m_fullTurn * Math.Ceiling((low - angle) / m_fullTurn - m_turnTolerance);
+            if (first > high)
+                return first - high <= low - (first - m_fullTurn) ? high : low;
+
+            double lastTurn = Math.Floor((high - first) / m_fullTurn + m_turnTolerance);
+            double nearestTurn = Math.Round((m_scaledValue - first) / m_fullTurn);
+            double turn = Math.Max(0, Math.Min(lastTurn, nearestTurn));
+            return Clamp(first + turn * m_fullTurn, low, high);
         }
 
         public override void Save(BinaryWriter w)
@@ -101,6 +159,7 @@
 
         public override void Load(BinaryReader r, uint graphicVersion, aaCompiledBinaries compiledBinaries)
         {
+            m_appliedRange = null;
             base.Load(r, graphicVersion, compiledBinaries);
             m_replaceCurrentAngle = r.ReadBoolean();
         }
@@ -114,6 +173,7 @@
 
         public override void Load(XmlNode node, uint graphicVersion)
         {
+            m_appliedRange = null;
             base.Load(node, graphicVersion);
             string value = node != null ? ReadValue(node, m_xmlElement_ReplaceCurrentAngle) : null;
             if (value != null)
